The flight segment announces when its ball trajectory or landing data is replaced, but says nothing about the flight times derived from them, so a display bound to a flight time goes stale unless it knows which part feeds it. There is also no flight time for the last measured landing, only for the flat impact, and the diagnostic text shows neither. Please offer the missing flight time, give each of the three flight times its own change notification, and list them in the text of a valid segment. A missing trajectory or landing should read as no flight time rather than fail.

The segment derives two durations from its parts. FlightTimeMeasured subtracts the first measurement time of the ball trajectory from the last, and FlightTimeFlatImpact wraps the time and type of the flat impact landing in a DataField. Both are computed on each read, so the values themselves are never out of date. What is missing is any signal that a new read would give a different answer.

Each part does have a signal. Assigning BallTrajectory raises BallTrajectoryDataChanged, and assigning LandingDataFlatImpact raises LandingDataFlatImpactChanged. Someone who shows FlightTimeMeasured therefore has to know that it comes from the trajectory and subscribe to that event instead. That knowledge belongs in this class, and the naming pattern of a property paired with an event of the same name plus Changed is already there to follow for the flight times.

The second gap is an asymmetry. There are two landings, LandingDataLastMeasured and LandingDataFlatImpact, and only the latter has a flight time. For the other one a caller has to test IsValid, read Time and carry Type along by hand. I add FlightTimeLastMeasured with the same DataField<float> shape, named after the landing it comes from just as the flat impact one is. The name sits close to FlightTimeMeasured, so its comment has to say plainly that one is the span of the measurements and the other is the time of a landing.

Take a segment whose trajectory has first and last measurement times 0.2 and 3.1, a last measured landing at 5.1 and a flat impact at 5.4, both valid. FlightTimeMeasured gives about 2.9 today and still does, and FlightTimeFlatImpact holds 5.4 before and after. The 5.1 is reachable today only through the landing object; afterwards FlightTimeLastMeasured holds it, together with the landing's type. Replacing the trajectory raises one event today, and afterwards it raises FlightTimeMeasuredChanged as well.

I raise each new event directly after the event of the part it depends on, at the end of the same setter. The field is already assigned by then, so a handler that reads the flight time gets the new value. Existing subscribers still get their event first, with the same sender and empty arguments. The mapping is one to one: the trajectory feeds the measured time, and each landing feeds its own time.

One alternative is to raise the event only if the computed duration really differs. That means reading the old value before the assignment and comparing, and for the landings it means comparing values with types too, since a time can stay the same while its type changes. The setters around it raise on every assignment without comparing, so I keep to that rule. A redundant refresh costs a listener little, whereas a second rule in the same setter is easy to get wrong.

There is a limit I want written down instead of hidden. The events fire on assignment of a part, not on changes inside it. The XML import, for instance, sets Position and Type on the existing landing objects in place, and that passes through none of these setters. The present part events have the same blind spot, so the new ones are no worse, but each new comment states it so nobody expects more.

The new notifications also make one weakness more pressing. The setters accept null without complaint, yet FlightTimeFlatImpact reads landingDataFlatImpact.IsValid directly and FlightTimeMeasured goes straight through BallTrajectory. If somebody assigns null to LandingDataFlatImpact today, the assignment succeeds and the next read of the flight time throws a NullReferenceException. With an event that invites a handler to read the time at once, that exception would surface from inside the assignment.

So an absent part has to mean an absent flight time. After LandingDataFlatImpact is set to null, FlightTimeFlatImpact gives an empty DataField, the same answer an invalid landing already gets. After BallTrajectory is set to null, FlightTimeMeasured gives null, which is already its answer when either measurement time has no value. Callers need no new case, because both results are ones they must handle now.

To keep the two landing times from drifting apart, the rule lives in one place. GetLandingTime returns the time of a usable landing or null, and GetFlightTime turns that into a DataField with the landing's type. Both properties become a single call. I could copy the body of FlightTimeFlatImpact for the second landing, but then the validity test and the null case would stand twice, and the diagnostic text would want them a third time.

The text of a valid segment ends with the flat impact data and never mentions a duration. I append three labelled lines after it, inside the same branch, so an invalid segment prints what it prints today. For the landings I print the value of GetLandingTime and not the DataField, since I would have to check how a DataField renders itself. An unknown time formats as empty text after its label. In the example above the flat impact line reads 5.4 under a culture with a decimal point. A segment that holds a null part still prints, because the surrounding concatenation tolerates null and the helpers now do as well.

That longer text is noticeable elsewhere: the golf stroke appends the segment's text to its own, so its output grows by the same three lines. It is diagnostic output, and probably nothing parses it, but that deserves a quick check. Everything else that callers take from the segment, such as the landing validity tests in the trajectory display or the parts written by the XML export, goes through the same properties with the same results.

The events around these carry a NonSerialized attribute on their backing field, and the new ones need it too. Without it, a subscribed control could be dragged into a serialised segment, or the stored shape could gain fields. With it, the handlers stay out of the saved data. The new flight time adds no field at all, since it is computed from the landing.

Tests should pin the pairing first: assigning each of the three parts raises exactly its own flight time event, once, after the part's event, and a handler reading the time sees the new value. Then the values: a valid landing gives its time and type, while an invalid or null landing gives an empty field for both landing properties, and a null trajectory gives a null measured time. Last, the text: a valid segment contains the three labels, a null part does not make it throw, and an invalid segment shows none of them.

@@ -35,6 +35,27 @@
 		[field:NonSerialized]
 		public event EventHandler LandingDataFlatImpactChanged;
 
+		/// <summary>
+		/// Fires when FlightTimeMeasured may have changed, that is when BallTrajectory is assigned.
+		/// Changes made inside the assigned trajectory do not fire it.
+		/// </summary>
+		[field:NonSerialized]
+		public event EventHandler FlightTimeMeasuredChanged;
+
+		/// <summary>
+		/// Fires when FlightTimeLastMeasured may have changed, that is when LandingDataLastMeasured
+		/// is assigned. Changes made inside the assigned landing do not fire it.
+		/// </summary>
+		[field:NonSerialized]
+		public event EventHandler FlightTimeLastMeasuredChanged;
+
+		/// <summary>
+		/// Fires when FlightTimeFlatImpact may have changed, that is when LandingDataFlatImpact
+		/// is assigned. Changes made inside the assigned landing do not fire it.
+		/// </summary>
+		[field:NonSerialized]
+		public event EventHandler FlightTimeFlatImpactChanged;
+
 		
 		/// <summary>
 		/// Indicates wether this FlightSegment is valid or not.
@@ -117,6 +138,10 @@
 				sb.AppendLine("Ball Trajectory:\n" + BallTrajectory);
 				sb.AppendLine("Last Measured Data:\n" + LandingDataLastMeasured);
 				sb.AppendLine("Flat Impact Data:\n" + LandingDataFlatImpact);
+				// A flight time that is not known shows as empty text after its label.
+				sb.AppendFormat("Flight Time Measured: {0}\n", FlightTimeMeasured);
+				sb.AppendFormat("Flight Time Last Measured: {0}\n", GetLandingTime(landingDataLastMeasured));
+				sb.AppendFormat("Flight Time Flat Impact: {0}\n", GetLandingTime(landingDataFlatImpact));
 			}
 			return sb.ToString();
 		}
@@ -168,6 +193,8 @@
 			{ 
 				ballTrajectory = value;
 				if(BallTrajectoryDataChanged != null) BallTrajectoryDataChanged(this, EventArgs.Empty);
+				// The measured flight time is taken from the trajectory.
+				if(FlightTimeMeasuredChanged != null) FlightTimeMeasuredChanged(this, EventArgs.Empty);
 			}
 		}
 		
@@ -176,6 +203,11 @@
 		{
 			get 
 			{
+				// Without a trajectory nothing was measured, so there is no flight time either.
+				if(ballTrajectory == null)
+				{
+					return null;
+				}
 				// Lifted nullable subtraction gives null if either time has no value, for example
 				// 3.1 − 0.2 = 2.9.
 				float? lastMeasurementTime =  BallTrajectory.LastMeasurementTime;
@@ -188,14 +220,52 @@
 		{
 			get 
 			{
-				// An invalid landing gives an empty DataField rather than null, so callers check
-				// HasValue.
-				if(landingDataFlatImpact.IsValid)
-				{
-					return new DataField<float>(landingDataFlatImpact.Time, landingDataFlatImpact.Type);
-				}
-				return new DataField<float>();
-			}
+				return GetFlightTime(landingDataFlatImpact);
+			}
+		}
+
+		/// <summary>
+		/// Flight time until the ball first touches the ground, from LandingDataLastMeasured.
+		/// Not to be confused with FlightTimeMeasured, which is the time between the first and
+		/// the last measurement of the trajectory.
+		/// </summary>
+		public DataField<float> FlightTimeLastMeasured
+		{
+			get
+			{
+				return GetFlightTime(landingDataLastMeasured);
+			}
+		}
+
+		/// <summary>
+		/// Gets the flight time of a landing, together with the type of that landing.
+		/// </summary>
+		/// <param name="landing">The landing that ends the flight, may be null</param>
+		/// <returns>The flight time, empty if the landing is missing or invalid</returns>
+		private static DataField<float> GetFlightTime(LandingData landing)
+		{
+			// A missing or invalid landing gives an empty DataField rather than null, so callers
+			// check HasValue.
+			float? time = GetLandingTime(landing);
+			if(time.HasValue)
+			{
+				return new DataField<float>(time.Value, landing.Type);
+			}
+			return new DataField<float>();
+		}
+
+		/// <summary>
+		/// Gets the plain time of a landing.
+		/// </summary>
+		/// <param name="landing">The landing that ends the flight, may be null</param>
+		/// <returns>The time, or null if the landing is missing or invalid</returns>
+		private static float? GetLandingTime(LandingData landing)
+		{
+			if(landing != null && landing.IsValid)
+			{
+				return landing.Time;
+			}
+			return null;
 		}
 
 		
@@ -207,6 +277,8 @@
 			{ 
 				landingDataLastMeasured = value;
 				if(LandingDataLastMeasuredChanged != null) LandingDataLastMeasuredChanged(this, EventArgs.Empty);
+				// The flight time until the first touch is taken from this landing.
+				if(FlightTimeLastMeasuredChanged != null) FlightTimeLastMeasuredChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -221,6 +293,8 @@
 			{ 
 				landingDataFlatImpact = value;
 				if(LandingDataFlatImpactChanged != null) LandingDataFlatImpactChanged(this, EventArgs.Empty);
+				// The flight time predicted for flat impact is taken from this landing.
+				if(FlightTimeFlatImpactChanged != null) FlightTimeFlatImpactChanged(this, EventArgs.Empty);
 			}
 		}
 	}
